The phone book entry endpoint handles bad input in ways callers cannot rely on. If a required property is missing, it returns the help text with a 200 status, so a client sees it as a success. Malformed JSON gets an empty 500, as if the server had failed. An action other than create, update or delete is passed straight on to the phone book call.

Each of these cases should get a 400 Bad Request that says what is wrong, naming the missing or invalid properties. Valid requests should behave exactly as they do today.

Today the endpoint checks the license, parses the route segment with `JObject.Parse`, and then checks eight properties through the dynamic object. If any of them compares equal to null, it returns `Content(...)` with a help string. `Content` carries no status code of its own, so the response goes out as 200. The comment above that check already admits the flaw: a caller cannot tell a rejected request from a successful one by status. That is the main bug. An integration that checks only for a 2xx status will assume the phone book entry was written when nothing happened.

The same misclassification happens at the other end. Malformed JSON makes `JObject.Parse` throw, and the single catch-all turns that into `StatusCode(500)` with no body. A 500 says the server broke, but the fault lies in the client's request, and the client gets no hint of what to fix. The action is also never checked, even though the help text lists 'create/update/delete' as the only values. A typo such as "remove" goes through to `_apiMethods2.PhoneBookEntry`. That method probably dispatches on the action and returns some failure string, and the endpoint then sends that string back with `Ok`, so it also looks like success.

I want one consistent rule: anything wrong with the request itself gets a 400 with an explanation, while failures inside the phone book call keep their current 500. I will keep the outer catch-all exactly as it is. I will wrap only the `JObject.Parse` call in its own try that catches `Newtonsoft.Json.JsonReaderException`. I considered adding a second catch clause on the outer try, but that would also turn a `JsonReaderException` thrown deep inside `_apiMethods2` into a 400, which would be wrong. Scoping the catch to the parse is more precise. A JSON array or any non-object value also ends up there, because `JObject.Parse` rejects anything that is not an object with a reader exception.

For the property check I will keep the parsed result as a `JObject` and walk a local array holding the eight names in the same order as today. For each name I use `TryGetValue`, and I collect every name that is absent, holds a JSON null, or is not a `JValue`. That builds a list of all the problems, so the caller does not have to fix them one at a time. `TryGetValue` matches names case-sensitively, which is how the dynamic member access on a `JObject` looks properties up, so no request that passes today will start failing on naming. I will treat JSON null as missing, as the existing `== null` comparison on a dynamic `JValue` probably already does. The new part is rejecting nested objects and arrays. Today such a value passes the null check and then probably fails at `string CrmContactData = obj.CrmContactData;` with a binder exception that ends as an empty 500. Now it is named in a 400. Empty strings stay valid, because the help text itself shows `'Tag': ''` and `'ContactImage': ''`.

The response text keeps the original prefix, the echoed JSON and the "actual paramters are" example, including its spelling, so anything that matches on that text still finds it. After the echoed JSON I insert "Missing or invalid: " followed by the comma-separated names. The status changes from 200 to 400 because I switch from `Content` to `BadRequest`. That is the point of the fix, and the XML doc's return list gains a 400 entry to match.

For the action I check right after it is read and logged. I compare it with "create", "update" and "delete" using `StringComparison.OrdinalIgnoreCase`, and I still pass the value on unchanged. I could lowercase it first, but that would change what `_apiMethods2` receives for callers who send "Create" today and possibly get the behaviour they want. Comparing without regard to case rejects only values that could not be one of the three actions under any casing. A numeric action such as 5 is converted to "5" by the dynamic string conversion, so it is rejected here as an unknown action rather than failing later.

Some examples. `{"action":"create","PhoneNumber":"1027"}` currently gets a 200 with the help text. With the new lines it gets a 400 whose text includes "Missing or invalid: newFirstName, newLastName, CompanyName, Tag, CrmContactData, ContactImage." A complete request with `"action":"remove"` currently reaches `_apiMethods2.PhoneBookEntry("remove", c)` and returns whatever it produces with a 200. Now it gets a 400 with "Unknown action 'remove'. Use create, update or delete." The segment `{bad` gets an empty 500 today and a 400 carrying the reader's message after the change.

The license check stays first and untouched, so a bad key still gets a 401 even with malformed JSON, and its comment remains true. The comment on the parse line, the comment on the missing-property branch and the file header all describe the old status codes, so I will rewrite them. The dictionary, the logging of each value and the final `Ok(returnValue)` do not change.

Tests should cover five cases: a complete valid request still returns 200 with the phone book result; a request missing several properties returns 400 and lists exactly those names in the original order; a property set to null, and another set to an object, are both reported; an unknown action returns 400 without calling `_apiMethods2`; and a malformed segment returns 400 rather than 500. A test with an empty `Tag` should pin down that empty strings stay accepted.

@@ -1,14 +1,16 @@
 /*
  * Exposes a GET endpoint that takes a JSON object as a route segment and turns it into a phone
  * book create, update or delete request. After a license check, the JSON is parsed and eight
- * properties are required. Seven of them are copied into a dictionary, which goes to
- * `_apiMethods2.PhoneBookEntry` together with the action. That call's string result becomes the
- * 200 response body, and any exception becomes a 500.
+ * properties are required and the action must be create, update or delete; otherwise the request
+ * gets a 400 that says what is wrong. Seven of the properties are copied into a dictionary, which
+ * goes to `_apiMethods2.PhoneBookEntry` together with the action. That call's string result becomes
+ * the 200 response body. Malformed JSON becomes a 400 and any other exception becomes a 500.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using Newtonsoft.Json.Linq;
 using RelayServices.Data.TcxClones;
 
 
@@ -21,6 +23,7 @@
         /// <param name="json"></param>
         /// <returns>
         /// "200 = OK"
+        /// "400 = Bad request (malformed JSON, missing or invalid parameters, unknown action)"
         /// "500 Server internal error"
         /// </returns>
         [ApiExplorerSettings(GroupName = "DN / Extension")]
@@ -34,16 +37,39 @@
                 // when the JSON is malformed.
                 if (_licensing.BadLicenseKey) return Unauthorized(BADKEYERROR);
 
-                // Malformed JSON throws here, and the catch turns that into a 500.
-                dynamic obj = Newtonsoft.Json.Linq.JObject.Parse(json);
+                // Malformed JSON, or JSON that is not an object, is a client error and gets a 400.
+                JObject parsed;
+                try
+                {
+                    parsed = JObject.Parse(json);
+                }
+                catch (Newtonsoft.Json.JsonReaderException ex)
+                {
+                    _log.LogError(ex.Message);
+                    return BadRequest("The parameter is not a valid JSON object: " + ex.Message);
+                }
+                dynamic obj = parsed;
 
-                // If any property is absent, the response is plain text with the default 200
-                // status, so callers cannot tell the failure apart from success by status code.
-                if (obj.action == null || obj.newFirstName == null || obj.newLastName == null || obj.PhoneNumber == null || obj.CompanyName == null || obj.Tag == null || obj.CrmContactData == null || obj.ContactImage == null)
-                    return Content("Please check the parameters you passed." + json + " actual paramters are  { 'action': 'create/update/delete','PhoneNumber': '1027', 'CompanyName': 'xxx', 'newFirstName': 'xxx', 'newLastName': 'xxx', 'Tag': '', 'CrmContactData': 'xxx', 'ContactImage': '' }  ");
+                // Every property must be present as a plain value. Missing properties, JSON nulls and
+                // nested objects or arrays are all listed in a 400 Bad Request response.
+                var required = new[] { "action", "newFirstName", "newLastName", "PhoneNumber", "CompanyName", "Tag", "CrmContactData", "ContactImage" };
+                var missing = new List<string>();
+                foreach (var name in required)
+                {
+                    JToken token;
+                    if (!parsed.TryGetValue(name, out token) || !(token is JValue) || token.Type == JTokenType.Null)
+                        missing.Add(name);
+                }
+                if (missing.Count > 0)
+                    return BadRequest("Please check the parameters you passed." + json + " Missing or invalid: " + string.Join(", ", missing) + "." + " actual paramters are  { 'action': 'create/update/delete','PhoneNumber': '1027', 'CompanyName': 'xxx', 'newFirstName': 'xxx', 'newLastName': 'xxx', 'Tag': '', 'CrmContactData': 'xxx', 'ContactImage': '' }  ");
 
                 string action = obj.action;
                 _log.LogDebug("action=" + action);
+                // Only the three documented actions are accepted; the value is passed on unchanged.
+                if (!string.Equals(action, "create", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(action, "update", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(action, "delete", StringComparison.OrdinalIgnoreCase))
+                    return BadRequest("Unknown action '" + action + "'. Use create, update or delete.");
                 string newFirstName = obj.newFirstName;
                 _log.LogDebug("newFirstName=" + newFirstName);
                 string newLastName = obj.newLastName;
